The two methods that hand out the next mascota id and the next consulta id each start from a placeholder id of 0 that can never be returned. It reads like a fallback for a failed lookup, yet a caller would be wrong to rely on one. Make both reads say plainly that the id comes only from the chosen backing object, with identical results for callers.

LeerSiguienteIdMascota and LeerSiguienteIdConsulta have the same shape. Each declares Result as 0, tests claseTemporal.NubeAmazon, assigns Result from ClassCteMy or from ClassCte, and returns it. Both branches assign, so the initial 0 is dead in every run. The mascota method even carries a comment whose only purpose is to tell the reader that the 0 does not matter, which is a sign that the code should not raise the question at all.

For an id, a stray 0 is more misleading than it would be elsewhere, because it looks like a deliberate "no id available" answer. The callers use the number directly: frmMascotas passes the result of LeerSiguienteIdMascota straight into InsertMascota, and frmVeterinariaOrden stores the consulta id in IdConsulta, which it passes to InsertConsulta. Someone checking what those forms can receive should see at once that this layer supplies no value of its own.

I return a conditional expression on the flag, with one backing call on each arm. Declaring Result without an initial value would also get rid of the zero, but it would keep the local and the two assignments for nothing. A shared helper taking two delegates would hide a simple choice behind more machinery than two short methods deserve. The conditional needs the two arms to have compatible types; both results are assigned to an int today, and both are most likely declared as int, which the compiler will confirm. The comments have to follow the code: the mascota one can no longer speak of a local 0, and the consulta method deserves the same statement about where a 0 can come from.

With the flag true and ClassCteMy answering 42, the present code sets Result to 0, overwrites it with 42 and returns 42; the new code returns 42 directly. With the flag false and ClassCte answering 0, both forms return 0, and in both that 0 is the backing object's own answer. If the backing call throws, the exception leaves the method before any return today, so the placeholder does not reach the caller even then, and the same holds afterwards. Only the selected arm of a conditional is evaluated, so the other object is still left alone, and the flag is still read once per call.

A test should pin down the routing for each of the two methods: with the flag set, the id comes from ClassCteMy and ClassCte is not asked, and the reverse with it cleared. Using different numbers on the two sides would expose swapped arms, which is the one realistic slip here. A case where the chosen side throws should show the exception reaching the caller instead of a 0. Names, parameters and return types stay as they are, so the forms need no adjustment.

@@ -137,21 +137,14 @@
         #endregion
         #region Selects
         /// <summary>
-        /// The local 0 is overwritten on both branches, so the caller always gets the backing
-        /// object's int.
+        /// There is no fallback id here: the caller always gets the backing object's int, and a 0
+        /// can only come from that object.
         /// </summary>
         public int LeerSiguienteIdMascota()
         {
-            int Result = 0;
-            if (claseTemporal.NubeAmazon)
-            {
-                Result = ClassCteMy.LeerSiguienteIdMascota();
-            }
-            else
-            {
-                Result = ClassCte.LeerSiguienteIdMascota();
-            }
-            return Result;
+            return claseTemporal.NubeAmazon
+                ? ClassCteMy.LeerSiguienteIdMascota()
+                : ClassCte.LeerSiguienteIdMascota();
         }
         /// <summary>
         /// The new DataTable is replaced on every path, so the caller receives the very table
@@ -183,18 +176,14 @@
             }
             return dt;
         }
+        /// <summary>
+        /// As with LeerSiguienteIdMascota, a 0 can only come from the backing object.
+        /// </summary>
         public int LeerSiguienteIdConsulta()
         {
-            int Result = 0;
-            if (claseTemporal.NubeAmazon)
-            {
-                Result = ClassCteMy.LeerSiguienteIdConsulta();
-            }
-            else
-            {
-                Result = ClassCte.LeerSiguienteIdConsulta();
-            }
-            return Result;
+            return claseTemporal.NubeAmazon
+                ? ClassCteMy.LeerSiguienteIdConsulta()
+                : ClassCte.LeerSiguienteIdConsulta();
         }
         public DataTable LeerConsultaSingle(int idconsulta)
         {
